In the guild battle record list, the player's own fights are sorted to the top, but nothing in a row shows which of the two guilds is theirs or how the fight went for them. The player has to find their guild's name and then work out the outcome from the win and equal icons.

Make the player's own guild name stand out in each row, with a different colour for a win, a loss and a draw. Other guilds must keep their normal look, even when a row is reused or the window is opened again.

The list already knows which records concern the player. The header comment says Refresh flags each record that involves the player's own guild, and sortGuildBattleRecord compares mbSelf on both records. That flag only affects the order of the rows. Once ShowSingleInfo fills a row, the own guild and its opponent get exactly the same treatment: icon, name, level text and win icon. The player sees their fights grouped together but still has to read both names in every row.

The outcome is also awkward to read from the player's side. The icons describe the fight in terms of left and right: win_icon on the left when mResult is 1, win_icon on the right when it is 2, and equal_icon on the left for anything else. To learn whether their guild won, the player first finds which panel is theirs and then checks where the icon sits. A draw with the own guild on the right is the least obvious case, because the equal icon appears on the opposite panel.

mbSelf alone cannot fix this, since it says that the own guild is in the record but not on which side. ShowSingleInfo needs the guild ID itself. Refresh already holds it as guildId when it builds the rows, so I pass it through the fill callback as an extra argument. ShowSingleInfo is private, so no outside code is affected. Passing the local also means a row is coloured with the ID that its fill started with, without a new field to keep in step.

For the mark itself I colour the name label. A separate marker icon or a tally line would need a new node in the window's layout, which this class cannot provide on its own. Wrapping the name in colour codes would avoid touching the label's colour, but it would change the text and depend on how each label is set up to parse such codes. The name text therefore stays as it is, and only the tint changes.

Three colours cover the outcomes: green for a win, red for a loss and amber for a draw. I derive them from the same two booleans that drive the icons, bLeftWin and bRightWin, swapped for the right-hand panel. An unexpected mResult already shows the equal icon, so it also gets the draw colour. The tint and the icon can then never contradict each other.

Take an own ID of 7 and a record with 3 on the left, 7 on the right and mResult 1. Today the left panel shows its win icon, the right one hides it, and both names keep whatever colour the labels have. Afterwards the icons are the same, the left name keeps its normal colour, and the right name turns red because the own guild lost. With mResult 0 the equal icon still appears on the left, and the right name turns amber.

A record between guilds 3 and 5 looks the same as before, because neither side matches 7. That case still needs active handling. The row object may have been filled earlier with one of the player's fights, and a label left green would wrongly mark a stranger's guild. So the non-matching branch writes the normal colour back instead of simply doing nothing.

Writing the normal colour back requires knowing it. I do not want to hard-code it, because the two sides could well be styled differently in the layout. Instead the window remembers the colour of each name label the first time it meets that label, in a dictionary keyed by the label. Later fills look the value up and never read an already tinted label as if it were normal. The tint also keeps the label's original alpha, so a slightly transparent label does not become solid.

Closing needs care for the same reason. OnClose currently only stops the fill coroutine. If the window's objects survive and are shown again, forgetting the remembered colours while the labels are still tinted would make the next opening treat red or green as normal. So OnClose restores every remembered label before clearing the dictionary. A label that Unity has already destroyed compares equal to null and is skipped. If the closing animation plays after OnClose, the names would lose their tint slightly early, which is worth a look in the running game.

The left and right halves of ShowSingleInfo are near copies that differ only in the field names and the equal icon. Adding the tint to both copies would give two more places that have to stay in agreement. I move the shared part into one helper that takes the side, name, level, icon and win flag. The equal icon stays in ShowSingleInfo, because only the left panel has one. The clamp that turns an icon index below 1 into sprite "1" moves along with its comment, so both sides still use it.

Finding the label is the one step where the layout could surprise me. The text is set through GameCommon.SetUIText with the name "name", and I look up the same object with GameCommon.FindObject, which this method already uses for the two panels. That object probably carries the UILabel directly. If the panel, the object or the label is missing, the colouring step returns quietly and the row is still filled with its text and icons, so the mark can fail without harming the list.

Nothing changes for whoever opens the window. GuildBattleWindow opens it by name with no further argument, and that call needs no new parameter. The order of the list is also left alone, since the sort still compares mbSelf only. The visible difference is confined to the tint of the player's own guild name.

A test of the row filling should cover the own guild on each side with mResult 1, 2 and 0, and check the colour of both names every time. With the own guild on the left, 1 gives green and 2 gives red, and on the right those two swap. The value 0 gives amber on either side, and the opponent's label keeps its starting colour throughout.

Two sequences matter more than single rows. The first fills one row object with an own fight and then with a fight between two other guilds, and expects both labels back at their starting colours. The second fills an own fight, closes the window, and fills the same row again with strangers, again expecting the starting colours. Giving the labels an unusual starting colour and an alpha below one would show that neither is assumed.

@@ -2,7 +2,8 @@
  * Fetches the guild battle record list from the server and opens the window only when the reply
  * carries no error. Refresh reads a count-prefixed buffer of records, flags each record that
  * involves the player's own guild, and sorts the list. It then fills a wrap list through a
- * coroutine that calls ShowSingleInfo for each row. The running coroutine is held in
+ * coroutine that calls ShowSingleInfo for each row, which also colours the name of the player's
+ * own guild by the result of the fight. The running coroutine is held in
  * mTweenWrapContent and is stopped before a new fill starts and when the window closes, so two
  * fills never write rows at once.
  */
@@ -18,6 +19,18 @@
     /// Handle to the row-filling coroutine; null when none is running.
     /// </summary>
     private Coroutine mTweenWrapContent;
+
+    /// <summary>
+    /// Name colours for the player's own guild, by the result of the fight.
+    /// </summary>
+    private static readonly Color SELF_WIN_COLOR = new Color(0.36f, 0.85f, 0.31f);
+    private static readonly Color SELF_LOSE_COLOR = new Color(0.93f, 0.33f, 0.28f);
+    private static readonly Color SELF_EQUAL_COLOR = new Color(1.0f, 0.82f, 0.25f);
+
+    /// <summary>
+    /// The colour each name label had before this window first coloured it.
+    /// </summary>
+    private Dictionary<UILabel, Color> mNormalNameColors = new Dictionary<UILabel, Color>();
 
     public override void Open(object param)
     {
@@ -100,7 +113,7 @@
             // row outside it.
             if (recordList != null && index >= 0 && recordList.Count > index)
             {
-                ShowSingleInfo(obj, recordList[index]);
+                ShowSingleInfo(obj, recordList[index], guildId);
             }
         }));
 
@@ -119,6 +132,14 @@
             this.StopCoroutine(mTweenWrapContent);
             mTweenWrapContent = null;
         }
+
+        // The same labels may be shown again, so they get their normal colours back before those
+        // colours are forgotten.
+        foreach (KeyValuePair<UILabel, Color> pair in mNormalNameColors)
+        {
+            if (pair.Key != null) pair.Key.color = pair.Value;
+        }
+        mNormalNameColors.Clear();
     }
 
     private int sortGuildBattleRecord(GuildBattleRecord a, GuildBattleRecord b)
@@ -127,31 +148,65 @@
         return UICommon.SortList(sp1);
     }
 
-    private void ShowSingleInfo(GameObject obj, GuildBattleRecord data)
+    private void ShowSingleInfo(GameObject obj, GuildBattleRecord data, int guildId)
     {
         // mResult 1 marks a left win and 2 a right win; any other value shows the equal icon,
         // which exists only on the left panel.
         bool bLeftWin = data.mResult == 1;
         bool bRightWin = data.mResult == 2;
 
+        GameObject left = GameCommon.FindObject(obj, "left_info");
+        ShowGuildSide(left, data.mLeftName, data.mLeftLevel, data.mLeftIcon, bLeftWin);
+        ShowNameColor(left, data.mLeftID == guildId, bLeftWin, bRightWin);
+        GameCommon.SetUIVisiable(left, "equal_icon", !bLeftWin && !bRightWin);
+
+        GameObject right = GameCommon.FindObject(obj, "right_info");
+        ShowGuildSide(right, data.mRightName, data.mRightLevel, data.mRightIcon, bRightWin);
+        ShowNameColor(right, data.mRightID == guildId, bRightWin, bLeftWin);
+    }
+
+    // Fills what both sides share. The equal icon is left to ShowSingleInfo, since only the left
+    // panel has one.
+    private void ShowGuildSide(GameObject side, string name, int level, int icon, bool bWin)
+    {
         // Icon indices below 1 are raised to 1, so 0 or a negative value shows sprite "1".
-        int leftIcon = Mathf.Max(1, data.mLeftIcon);
-        string leftName = data.mLeftName;
-        int leftLevel = data.mLeftLevel;
-        GameObject left = GameCommon.FindObject(obj, "left_info");
-        GameCommon.SetUISprite(left, "icon", leftIcon.ToString());
-        GameCommon.SetUIText(left, "name", leftName);
-        GameCommon.SetUIText(left, "level", string.Format(GameCommon.Translate("公会等级 {0}"), leftLevel));
-        GameCommon.SetUIVisiable(left, "win_icon", bLeftWin);
-        GameCommon.SetUIVisiable(left, "equal_icon", !bLeftWin && !bRightWin);
-
-        int rightIcon = Mathf.Max(1, data.mRightIcon);
-        string rightName = data.mRightName;
-        int rightLevel = data.mRightLevel;
-        GameObject right = GameCommon.FindObject(obj, "right_info");
-        GameCommon.SetUISprite(right, "icon", rightIcon.ToString());
-        GameCommon.SetUIText(right, "name", rightName);
-        GameCommon.SetUIText(right, "level", string.Format(GameCommon.Translate("公会等级 {0}"), rightLevel));
-        GameCommon.SetUIVisiable(right, "win_icon", bRightWin);
+        GameCommon.SetUISprite(side, "icon", Mathf.Max(1, icon).ToString());
+        GameCommon.SetUIText(side, "name", name);
+        GameCommon.SetUIText(side, "level", string.Format(GameCommon.Translate("公会等级 {0}"), level));
+        GameCommon.SetUIVisiable(side, "win_icon", bWin);
+    }
+
+    // Colours the name on one side. A row may be filled again with another record, so the name of
+    // any other guild is set back to the normal colour, not just skipped.
+    private void ShowNameColor(GameObject side, bool bSelf, bool bWin, bool bLose)
+    {
+        if (side == null) return;
+        GameObject nameObj = GameCommon.FindObject(side, "name");
+        UILabel label = nameObj != null ? nameObj.GetComponent<UILabel>() : null;
+        if (label == null) return;
+
+        Color normal;
+        if (!mNormalNameColors.TryGetValue(label, out normal))
+        {
+            normal = label.color;
+            mNormalNameColors.Add(label, normal);
+        }
+
+        if (!bSelf)
+        {
+            label.color = normal;
+            return;
+        }
+
+        Color color = GetSelfResultColor(bWin, bLose);
+        color.a = normal.a;
+        label.color = color;
+    }
+
+    private Color GetSelfResultColor(bool bWin, bool bLose)
+    {
+        if (bWin) return SELF_WIN_COLOR;
+        if (bLose) return SELF_LOSE_COLOR;
+        return SELF_EQUAL_COLOR;
     }
 }
